The file-prompt tests cover only part of what the prompts do, and they leave the process's console redirected. The test helper swaps Console's reader and writer for strings and never puts the originals back, not even when a prompt throws. Open is never tested with a default or at the end of input. Save is never tested with a typed name that replaces its default. A bad filter is tested only for open, and only in one form. The suite should cover these cases and give the console back after every prompt, so that later output is not swallowed.

The helper `Ask` calls `Console.SetIn` with a `StringReader` and `Console.SetOut` with a `StringWriter`. It then runs the prompt against a new `Document`'s editor and returns what was written. Nothing restores the console afterwards. Once the first test runs, the process's `Console.Out` is the last test's `StringWriter` and `Console.In` is a drained `StringReader`. Anything later in the run that writes to the console writes into a dead buffer. Parallelisation is disabled, so the tests do not disturb each other's prompts, but they do leave the process in a changed state.

The problem is worse in the bad-filter case. There the prompt throws an `ArgumentException` while the editor collects the options, and `Ask` never reaches its return. A plain "set back at the end" would not help that path, so the prompt call has to sit in a try/finally. I save `Console.In` and `Console.Out` before redirecting them and restore both in the finally block. The result is still assigned inside the try block, and the output string is read after the finally block. The return value stays exactly what the prompt printed.

To pin the restoring down, I capture `Console.Out` before the throwing call and assert with `Assert.Same` that the same writer is back afterwards. `Console.SetOut` wraps the writer it is given in a synchronised writer, but it does not wrap one that is already synchronised. Putting back the writer that `Console.Out` returned should therefore give the identical instance. `Assert.Same` is the right check because it distinguishes "restored" from "some other writer".

The rest of the work is coverage. Open is tested only with a typed name, with an empty line and no default, and with filters. Save is the only prompt tested with a default and with the end of input. The existing comment says that with no initial file name no `<default>` part appears, and the save test shows the default form. With `InitialDirectory` set to "/plans" and `InitialFileName` set to "plan.dwg", an empty line should print "Select drawing </plans/plan.dwg>: " and answer OK with "/plans/plan.dwg". Today nothing checks that the open prompt joins the directory and the name the same way save does. That joining, and the reading back of "/plans" as "/plans/", is probably shared code in the options' base. The open test also checks that `ReadOnly` stays false in that case, and that empty input, where ReadLine returns null, gives Cancel for open just as it does for save.

Neither prompt is tested with a typed name while a default is set. For save, the input "other.dwg\n" with the same options should still show "Save as </plans/copy.dwg>: " and answer OK with "other.dwg", not the default. I put that case in the existing save test, between the empty-line case and the end-of-input case. That way the options object is the same one and the comments about the default still read in order. The new open test gets the same typed-name check.

For filters, the only rejected form today is "Drawing|*.dwg|All", a trailing description without a pattern. A filter that is nothing but "Drawing" is the same fault with no valid pair before it. It should raise the same `ArgumentException` with the message "Bad filter string", and that is the case where I check `Console.Out`. Save options probably take a `Filter` in the same way, since the rejection happens while the editor collects the options' values, before the host is called. So the test also builds a `PromptSaveFileOptions` with the trailing-description filter and expects the same exception and message from `GetFileNameForSave`.

No existing assertion is loosened. The exact prompt text for the open test, the end-of-input Cancel for save, the None with a null name for an empty line without a default, and the original bad-filter message all stay as they are. The file header says each test checks the printed text and the result. I extend it to say that the console is handed back after each prompt. I also extend the helper's summary so that it stays true about what the helper now does.

As an example of the difference, take the lone "Drawing" filter. Today `Ask` throws with `Console.Out` still pointing at its private `StringWriter`, and every later console write in the process vanishes into it. With the try/finally the same exception reaches the test, but `Console.Out` is the writer captured before the call. For a normal prompt such as the save default, the returned string is unchanged: it still ends with "Save as </plans/copy.dwg>: ". The only difference is that after the call the console is the process's own again.

The new open test uses `InitialDirectory` and `InitialFileName` on `PromptOpenFileOptions`. Those are probably inherited from the same base as the save options, which the save test already sets. No new import is needed, because `TextReader` and `TextWriter` come from System.IO, which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Drives the file prompts through a new Document's editor, with the console's input and output
- * replaced by strings. Each test checks the text the host prints and the result that comes back.
+ * replaced by strings. Each test checks the text the host prints and the result that comes back;
+ * the console's own reader and writer are put back after every prompt.
  */
 using System;
 using System.IO;
@@ -15,14 +16,25 @@
 {
 	/// <summary>
 	/// Each call replaces Console's reader and writer, so every prompt reads only its own input
-	/// string, and the returned text is only what that prompt printed.
+	/// string, and the returned text is only what that prompt printed. The previous reader and
+	/// writer are restored afterwards, also when the prompt throws.
 	/// </summary>
 	private static string Ask(string input, Func<Editor, PromptFileNameResult> prompt, out PromptFileNameResult result)
 	{
+		TextReader oldIn = Console.In;
+		TextWriter oldOut = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetIn(new StringReader(input));
 		Console.SetOut(output);
-		result = prompt(new Document().Editor);
+		try
+		{
+			result = prompt(new Document().Editor);
+		}
+		finally
+		{
+			Console.SetIn(oldIn);
+			Console.SetOut(oldOut);
+		}
 		return output.ToString();
 	}
 
@@ -44,6 +56,31 @@
 	}
 
 	[Fact]
+	public void OpenAnswersTheDefaultForAnEmptyLineAndCancelsAtTheEndOfInput()
+	{
+		PromptOpenFileOptions options = new PromptOpenFileOptions("Select drawing");
+		options.InitialDirectory = "/plans";
+		options.InitialFileName = "plan.dwg";
+		PromptFileNameResult result;
+		// As for save, an empty line takes the initial directory plus the initial file name.
+		string shown = Ask("\n", editor => editor.GetFileNameForOpen(options), out result);
+
+		Assert.EndsWith("Select drawing </plans/plan.dwg>: ", shown);
+		Assert.Equal(PromptStatus.OK, result.Status);
+		Assert.Equal("/plans/plan.dwg", result.StringResult);
+		Assert.False(result.ReadOnly);
+
+		// A typed name wins over the default.
+		Ask("other.dwg\n", editor => editor.GetFileNameForOpen(options), out result);
+		Assert.Equal(PromptStatus.OK, result.Status);
+		Assert.Equal("other.dwg", result.StringResult);
+
+		// The end of input cancels an open as it cancels a save.
+		Ask("", editor => editor.GetFileNameForOpen(options), out result);
+		Assert.Equal(PromptStatus.Cancel, result.Status);
+	}
+
+	[Fact]
 	public void SaveAnswersTheDefaultForAnEmptyLineAndCancelsAtTheEndOfInput()
 	{
 		PromptSaveFileOptions options = new PromptSaveFileOptions("Save as");
@@ -57,6 +94,12 @@
 		Assert.EndsWith("Save as </plans/copy.dwg>: ", shown);
 		Assert.Equal(PromptStatus.OK, result.Status);
 		Assert.Equal("/plans/copy.dwg", result.StringResult);
+
+		// A typed name wins over the default, which is still shown.
+		shown = Ask("other.dwg\n", editor => editor.GetFileNameForSave(options), out result);
+		Assert.EndsWith("Save as </plans/copy.dwg>: ", shown);
+		Assert.Equal(PromptStatus.OK, result.Status);
+		Assert.Equal("other.dwg", result.StringResult);
 
 		// Empty input makes ReadLine return null, the end of input, and the host answers that with
 		// Cancel.
@@ -84,5 +127,19 @@
 		// options' values, before the host is called.
 		ArgumentException error = Assert.Throws<ArgumentException>(() => Ask("x\n", editor => editor.GetFileNameForOpen(options), out result));
 		Assert.Equal("Bad filter string", error.Message);
+
+		// A lone description is rejected the same way, and the console is back in place even
+		// though the prompt threw.
+		TextWriter before = Console.Out;
+		options.Filter = "Drawing";
+		error = Assert.Throws<ArgumentException>(() => Ask("x\n", editor => editor.GetFileNameForOpen(options), out result));
+		Assert.Equal("Bad filter string", error.Message);
+		Assert.Same(before, Console.Out);
+
+		// The save prompt checks its filter the same way.
+		PromptSaveFileOptions save = new PromptSaveFileOptions("Save as");
+		save.Filter = "Drawing|*.dwg|All";
+		error = Assert.Throws<ArgumentException>(() => Ask("x\n", editor => editor.GetFileNameForSave(save), out result));
+		Assert.Equal("Bad filter string", error.Message);
 	}
 }
